When one uploaded file is referenced by several answers in an application, only the first matching answer can be relied on to receive its content. The upload is read afresh for each match, and later reads start from a stream that is already used up. Every answer pointing at a file should carry its full bytes, because a proof document must not be saved empty.

SetFicheiros walks the uploaded files and, for each one, walks dados.Ficheiros looking for answers whose IdFicheiro equals the file name, ignoring case. The summary promises that every answer matching one file gets that file's bytes. The inner loop does not guarantee this, because it calls file.Value.ToByteArray(8192) inside the match. The comment there says each match reads the file's stream, and a stream moves forward as it is read. Nothing in the loop puts it back at the start, so the second matching answer reads from wherever the first one stopped.

Take a file named "doc1" holding 20000 bytes and two answers with IdFicheiro "DOC1" and "doc1". Under the present lines the first answer gets 20000 bytes. The second most likely gets a zero-length array, or an exception if ToByteArray closes the stream it reads. What still has to be checked is whether that extension rewinds by itself; even if it does, reading the same upload twice is wasted work. With the new lines the first match reads the 20000 bytes into conteudo, and both answers receive that array. With a single matching answer, the result is the same as today.

Resetting the stream position before each read is the obvious alternative, but it works only if the stream can seek, and I would rather not rest on that for request content. Reading once per file needs no such assumption. I keep the read lazy, on the first match, instead of moving it above the inner loop: a file that no answer refers to is not read today, and there is no reason to start doing so. Null works as the "not read yet" marker because an empty upload should give an empty array, not null, so it is not read again either.

The one thing a caller could notice is that matching answers now share one array instead of each holding its own. That is harmless as long as nobody changes FileContent in place, which I think is very unlikely for uploaded documents, and copying a large file per answer would cost memory for nothing. I put this in the summary so that it is a stated rule. The summary also gains the case of two uploads with the same name: conteudo belongs to one file, so the later upload still overwrites the earlier one, just as it does now. The signature stays as it is, since CandidaturasGestaoController calls SetFicheiros with its own bound model and files and gains the same correction.

A test should pass one file over a forward-only stream with two answers whose ids differ only in case, and check that both hold the complete content. Further cases worth pinning are an answer with no matching file keeping its FileContent, a file without any matching answer leaving its stream unread, and the later of two same-named files winning.

@@ -132,8 +132,10 @@
         /// Copies uploaded file contents into the answers whose IdFicheiro equals the file name,
         /// ignoring case. For example, a file named "doc1" fills the answer with IdFicheiro "DOC1".
         /// A null or empty file list changes nothing, and answers with no matching file keep their
-        /// FileContent. Every answer that matches one file gets that file's bytes. It is internal
-        /// static so CandidaturasGestaoController can reuse it.
+        /// FileContent. Every answer that matches one file gets that file's bytes: the upload is
+        /// read once, on the first match, and all its answers share the same array, so FileContent
+        /// must not be changed in place. If two files have the same name, the later one wins. It is
+        /// internal static so CandidaturasGestaoController can reuse it.
         /// </summary>
         internal static void SetFicheiros(RespostasCandidatura dados, List<MyHttpFile> files)
         {
@@ -141,12 +143,21 @@
             {
                 foreach (var file in files)
                 {
+                    // Content of this file, or null while no answer has matched it yet.
+                    byte[] conteudo = null;
+
                     foreach (var resposta in dados.Ficheiros)
                     {
                         if (file.Name.Equals(resposta.IdFicheiro, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Each match reads the file's stream with ToByteArray(8192).
-                            resposta.FileContent = file.Value.ToByteArray(8192);
+                            // The stream is used up by the first read, so later matches must reuse
+                            // the bytes instead of reading it again.
+                            if (conteudo == null)
+                            {
+                                conteudo = file.Value.ToByteArray(8192);
+                            }
+
+                            resposta.FileContent = conteudo;
                         }
                     }
                 }
